The animation helpers only cover rects and four quadratic curves. A single float, a point or a colour can only be eased by calling one specific method, so a caller cannot pick the curve as a setting. On top of that, the quadratic EaseIn and EaseOut have their directions swapped, and there is nothing stronger to use. I want one way to interpolate floats, points and colours along any supported curve. I also want cubic, sine and overshooting "back" curves whose In/Out names follow the usual convention. Everything existing callers get today must stay exactly the same.

Today the only way to pick a curve by value is `InterpolateRect`. It switches on `EaseType` and, for each of the four cases, calls one of `InterpolateLinear`, `InterpolateEaseIn`, `InterpolateEaseOut` or `InterpolateEaseInAndOut` four times, once per edge. A caller easing one number has no way to pass an `EaseType`. The horizontal scroll offset, for example, is probably driven by a direct call to `InterpolateEaseInAndOut`. Switching that animation to another curve means changing the method it calls, not a value. Points and colours have no helper at all. The hidden-area alpha is eased through `InterpolateLinear` on a float, which works. A colour fade, though, would need four calls and its own rounding and clamping into byte channels.

The four curves also limit what can be done. All of them are quadratic, and the comment in `InterpolateEaseOut` admits that its name is inverted. `InterpolateEaseOut` is t², slow at the start. `InterpolateEaseIn` is t(2−t), fast at the start. The cursor animation asks for `EaseType.EaseOut` and so gets the slow-start curve. I am not going to swap them. That would silently change how the cursor moves. Nothing in the enum would stop a stored or compared value from meaning something new either.

So the plan has three parts. The first is a public `Interpolate(start, dest, progress, easeType)` for a single float, which becomes the one place that maps an `EaseType` to a curve. The second is new enum members for cubic, sine and back curves, named the conventional way: "In" is slow at the start, "Out" is slow at the end. The third is point and colour forms built on the float one. `InterpolateRect` then stops carrying its own sixteen-call switch and simply calls `Interpolate` for each edge.

For the existing four types, `Interpolate` does nothing but call the existing methods. I could instead have written one easing-fraction function and computed `start + change * f(t)` for everything. That would reorder the float arithmetic. `change / 2f * time * time + start` and `start + change * (time * time / 2)` are not guaranteed to round the same way. The rect animation and the offset animation would then drift by an ulp here and there. Delegating keeps every existing result bit-for-bit. The unsupported-type branch keeps its exact message, "Unsupported easeType", so `InterpolateRect` still throws the same exception for an out-of-range value below progress 1. Its own `progress >= 1` early return stays in front, so an out-of-range type at progress 1 still returns `dest` rather than throwing.

The new enum members go after `EaseOut`. `Linear`, `EaseInAndOut`, `EaseIn` and `EaseOut` therefore keep the numeric values 0 to 3. Anything that stores or compares them still sees the same numbers. I am adding a doc comment on the enum. It says the first four keep their quadratic shapes, states their real directions, and says the newer families follow the usual naming. Without that, someone reading `CubicIn` next to `EaseIn` would expect them to lean the same way. I also add one line to each of the existing EaseIn, EaseOut and in-and-out comments, pointing to the stronger curve of the same direction. The one for `InterpolateEaseOut` says it stays as it is for existing callers and that `CubicIn` is its stronger sibling. The one for `InterpolateEaseIn` points to `CubicOut`. The one for the in-and-out method points to the cubic version, which has the same S-shape with a steeper middle. The quadratic slope at the midpoint is 2 times the change, and the cubic slope there is 3.

The new curves copy the structure of the existing ones. Each returns `dest` as soon as `progress >= 1`, computes `change = dest - start`, and does not clamp below 0. That matches the existing comment in `InterpolateLinear`: only the linear form clamps negative progress, and the easing methods extrapolate. That comment stays true, so I leave it alone. Cubic in is change·t³. Cubic out is change·((t−1)³+1). Cubic in-and-out doubles time the same way the quadratic version does. Sine in is −change·cos(tπ/2)+change. Sine out is change·sin(tπ/2). Sine in-and-out is −change/2·(cos(tπ)−1). The back curves use a private constant `BackOvershoot` of 1.70158, which makes them dip below start, or overshoot past dest, by about a tenth of the change.

Here are some concrete values for a start of 0 and a dest of 100 at progress 0.5. `EaseOut` gives 25 today and still gives 25 through `Interpolate` and `InterpolateRect`, because the same expression runs. `CubicIn` gives 12.5 and `CubicOut` gives 87.5, since (−0.5)³+1 is 0.875. `CubicInAndOut` lands exactly on 50: time doubles to 1, which takes the second branch, becomes −1, and −1+2 is 1, halved. At 0.25 it gives 6.25, against 12.5 for the quadratic version. `SineIn` gives about 29.3 and `SineOut` about 70.7. `BackIn` gives about −8.8 and `BackOut` about 108.8. A rect from (0,0,100,100) to (100,100,200,200) with `CubicOut` at 0.5 therefore becomes (87.5,87.5,187.5,187.5). Before, it could not be asked for at all.

`InterpolatePoint` is straightforward. It snaps to `dest` at progress 1 or more, just as `InterpolateRect` does, and otherwise eases X and Y separately. `InterpolateColor` needs more care, because `SKColor` channels are bytes. Each channel is eased as a float, rounded with `Math.Round`, and clamped to 0..255 before the cast. The clamp matters for the back curves and for negative progress, which can push a channel outside the byte range. Fading black to opaque white linearly at 0.5 gives 127.5 per colour channel. `Math.Round` rounds half to even, so each becomes 128, and alpha stays at 255. With `BackIn` at 0.5 the red channel would be about −22. It is clamped to 0 rather than wrapping around to a bright value.

Some edge cases need checking. At progress 0 every new curve should return `start`. For cubic and sine that is exact. `SineIn` computes −change·1 + change, which is exactly zero for finite values. `BackOut` at 0 evaluates −(1.70158+1)+1.70158 in single precision. That may land a hair away from −1, so the result may be off from `start` by a rounding error. I will accept that, as the quadratic methods also make no promise of exactness at 0. Progress above 1 always snaps to `dest`, which keeps the guarantee the `InterpolateRect` comment describes for every type.

I am not touching `Subtract`, `RectBetween`, `Split`, `Scale` or the distance and slope helpers. They have nothing to do with easing. Their callers keep exactly what they get now.

Other parts of the program need no change. `InterpolateRect` and the four named methods keep their signatures and results, so the cursor animation, the alpha fade and the column scroll behave exactly as before. A caller wanting a new curve can pass an `EaseType` to `Interpolate` instead of choosing a method. That is the point of the exercise, but I leave switching any caller over as a separate decision.

A test should pin down four things. First, for each of the four original types and several progress values, including negative ones, `Interpolate` returns bit-identical results to the direct method, and `InterpolateRect` returns the same rect it did before. Second, every curve returns `dest` at progress 1 and above, and `start` at 0, with a small tolerance for the back curves. Third, the midpoint values listed above hold: 12.5, 87.5 and 50 for the cubic curves, about 29.3 and 70.7 for sine in and out, and the overshoot signs for the back curves. Fourth, colour channels clamp rather than wrap, and casting an integer outside the enum still throws "Unsupported easeType" from both `Interpolate` and `InterpolateRect` below progress 1.

@@ -7,8 +7,22 @@
 {
 	public static class MathHelper
 	{
-		public enum EaseType {Linear, EaseInAndOut, EaseIn, EaseOut};
+		/// <summary>
+		/// Curves understood by <see cref="Interpolate"/>, <see cref="InterpolateRect"/>,
+		/// <see cref="InterpolatePoint"/> and <see cref="InterpolateColor"/>. The first four keep
+		/// their quadratic shapes, in which EaseIn is fast at the start and EaseOut is slow at the
+		/// start. The cubic, sine and back curves follow the usual convention: "In" is slow at the
+		/// start and "Out" is slow at the end.
+		/// </summary>
+		public enum EaseType {Linear, EaseInAndOut, EaseIn, EaseOut,
+			CubicIn, CubicOut, CubicInAndOut,
+			SineIn, SineOut, SineInAndOut,
+			BackIn, BackOut};
 		private enum RectEdge {MaxY, MinY, MaxX, MinX};
+
+		// How far the back curves pull past their ends; this value dips below start or overshoots
+		// dest by about a tenth of the change.
+		private const float BackOvershoot = 1.70158f;
 
 		/// <summary>
 		/// Floors the top-left and ceils the bottom-right, so the result always contains the input,
@@ -27,31 +41,44 @@
 			// leave the rect short of its target.
 			if(progress >= 1) return dest;
 
+			return new SKRect(
+				Interpolate(start.Left, dest.Left, progress, easeType),
+				Interpolate(start.Top, dest.Top, progress, easeType),
+				Interpolate(start.Right, dest.Right, progress, easeType),
+				Interpolate(start.Bottom, dest.Bottom, progress, easeType));
+		}
+
+		/// <summary>
+		/// Interpolates one value along the curve named by <paramref name="easeType"/>. Every curve
+		/// returns dest exactly once progress reaches 1; below 0 only Linear clamps, the others
+		/// extrapolate.
+		/// </summary>
+		public static float Interpolate(float start, float dest, float progress, EaseType easeType) {
 			switch(easeType) {
+				case EaseType.Linear:
+					return InterpolateLinear(start, dest, progress);
+				case EaseType.EaseInAndOut:
+					return InterpolateEaseInAndOut(start, dest, progress);
 				case EaseType.EaseIn:
-					return new SKRect(
-						InterpolateEaseIn(start.Left, dest.Left, progress),
-						InterpolateEaseIn(start.Top, dest.Top, progress),
-						InterpolateEaseIn(start.Right, dest.Right, progress),
-						InterpolateEaseIn(start.Bottom, dest.Bottom, progress));
+					return InterpolateEaseIn(start, dest, progress);
 				case EaseType.EaseOut:
-					return new SKRect(
-						InterpolateEaseOut(start.Left, dest.Left, progress),
-						InterpolateEaseOut(start.Top, dest.Top, progress),
-						InterpolateEaseOut(start.Right, dest.Right, progress),
-						InterpolateEaseOut(start.Bottom, dest.Bottom, progress));
-				case EaseType.EaseInAndOut:
-					return new SKRect(
-						InterpolateEaseInAndOut(start.Left, dest.Left, progress),
-						InterpolateEaseInAndOut(start.Top, dest.Top, progress),
-						InterpolateEaseInAndOut(start.Right, dest.Right, progress),
-						InterpolateEaseInAndOut(start.Bottom, dest.Bottom, progress));
-				case EaseType.Linear:
-					return new SKRect(
-						InterpolateLinear(start.Left, dest.Left, progress),
-						InterpolateLinear(start.Top, dest.Top, progress),
-						InterpolateLinear(start.Right, dest.Right, progress),
-						InterpolateLinear(start.Bottom, dest.Bottom, progress));
+					return InterpolateEaseOut(start, dest, progress);
+				case EaseType.CubicIn:
+					return InterpolateCubicIn(start, dest, progress);
+				case EaseType.CubicOut:
+					return InterpolateCubicOut(start, dest, progress);
+				case EaseType.CubicInAndOut:
+					return InterpolateCubicInAndOut(start, dest, progress);
+				case EaseType.SineIn:
+					return InterpolateSineIn(start, dest, progress);
+				case EaseType.SineOut:
+					return InterpolateSineOut(start, dest, progress);
+				case EaseType.SineInAndOut:
+					return InterpolateSineInAndOut(start, dest, progress);
+				case EaseType.BackIn:
+					return InterpolateBackIn(start, dest, progress);
+				case EaseType.BackOut:
+					return InterpolateBackOut(start, dest, progress);
 				default:
 					throw new Exception("Unsupported easeType");
 			}
@@ -71,6 +98,7 @@
 			float change = dest - start;
 			// Time is doubled so each half of the curve runs over 0..1. At progress 0.25 time is
 			// 0.5, giving start + change*0.125; at 0.5 the result is the midpoint.
+			// InterpolateCubicInAndOut has the same S-shape with a steeper middle.
 			float time = progress * 2;
 			if(time < 1)
 			{
@@ -90,7 +118,8 @@
 			float change = dest - start;
 			float time = progress;
 			// Quadratic t², slow at the start, even though the method name says ease-out. At
-			// progress 0.5 it gives start + change*0.25.
+			// progress 0.5 it gives start + change*0.25. It stays this way for existing callers;
+			// EaseType.CubicIn is the stronger curve of the same direction.
 			return change * time * time + start;
 		}
 
@@ -100,8 +129,84 @@
 			float change = dest - start;
 			float time = progress;
 			// Equals change*t*(2−t), fast at the start; at progress 0.5 it gives start +
-			// change*0.75.
+			// change*0.75. EaseType.CubicOut is the stronger curve of the same direction.
 			return -change * time * (time - 2) + start;
+		}
+
+		public static float InterpolateCubicIn(float start, float dest, float progress) {
+			if(progress >= 1) return dest;
+
+			float change = dest - start;
+			float time = progress;
+			// Slow at the start; at progress 0.5 it gives start + change*0.125.
+			return change * time * time * time + start;
+		}
+
+		public static float InterpolateCubicOut(float start, float dest, float progress) {
+			if(progress >= 1) return dest;
+
+			float change = dest - start;
+			// Mirror of CubicIn, fast at the start; at progress 0.5 it gives start + change*0.875.
+			float time = progress - 1;
+			return change * (time * time * time + 1) + start;
+		}
+
+		public static float InterpolateCubicInAndOut(float start, float dest, float progress) {
+			if(progress >= 1) return dest;
+
+			float change = dest - start;
+			// As in InterpolateEaseInAndOut, time is doubled so each half runs over 0..1. At
+			// progress 0.25 it gives start + change*0.0625; at 0.5 the result is the midpoint.
+			float time = progress * 2;
+			if(time < 1) {
+				return change / 2f * time * time * time + start;
+			}
+			time -= 2;
+			return change / 2f * (time * time * time + 2) + start;
+		}
+
+		public static float InterpolateSineIn(float start, float dest, float progress) {
+			if(progress >= 1) return dest;
+
+			float change = dest - start;
+			// Slow at the start; at progress 0.5 it gives about start + change*0.29.
+			return -change * (float)Math.Cos(progress * Math.PI / 2) + change + start;
+		}
+
+		public static float InterpolateSineOut(float start, float dest, float progress) {
+			if(progress >= 1) return dest;
+
+			float change = dest - start;
+			// Fast at the start; at progress 0.5 it gives about start + change*0.71.
+			return change * (float)Math.Sin(progress * Math.PI / 2) + start;
+		}
+
+		public static float InterpolateSineInAndOut(float start, float dest, float progress) {
+			if(progress >= 1) return dest;
+
+			float change = dest - start;
+			// Slow at both ends; at progress 0.5 the result is the midpoint.
+			return -change / 2f * ((float)Math.Cos(progress * Math.PI) - 1) + start;
+		}
+
+		public static float InterpolateBackIn(float start, float dest, float progress) {
+			if(progress >= 1) return dest;
+
+			float change = dest - start;
+			float time = progress;
+			// Pulls back past start before heading to dest; at progress 0.5 it gives about
+			// start − change*0.088.
+			return change * time * time * ((BackOvershoot + 1) * time - BackOvershoot) + start;
+		}
+
+		public static float InterpolateBackOut(float start, float dest, float progress) {
+			if(progress >= 1) return dest;
+
+			float change = dest - start;
+			// Overshoots dest and settles back onto it; at progress 0.5 it gives about
+			// start + change*1.088.
+			float time = progress - 1;
+			return change * (time * time * ((BackOvershoot + 1) * time + BackOvershoot) + 1) + start;
 		}
 
 		public static float GetRectDistance(SKRect rect1, SKRect rect2) {
@@ -300,5 +405,36 @@
 			retval.Bottom *= scale;
 			return retval;
 		}
+
+		/// <summary>
+		/// Eases X and Y separately; progress of 1 or more snaps exactly to dest.
+		/// </summary>
+		public static SKPoint InterpolatePoint(SKPoint start, SKPoint dest, float progress, EaseType easeType) {
+			if(progress >= 1) return dest;
+
+			return new SKPoint(
+				Interpolate(start.X, dest.X, progress, easeType),
+				Interpolate(start.Y, dest.Y, progress, easeType));
+		}
+
+		/// <summary>
+		/// Eases each channel, alpha included, separately. Channels are rounded and clamped to
+		/// 0..255, so overshooting curves and negative progress never wrap around.
+		/// </summary>
+		public static SKColor InterpolateColor(SKColor start, SKColor dest, float progress, EaseType easeType) {
+			if(progress >= 1) return dest;
+
+			return new SKColor(
+				InterpolateChannel(start.Red, dest.Red, progress, easeType),
+				InterpolateChannel(start.Green, dest.Green, progress, easeType),
+				InterpolateChannel(start.Blue, dest.Blue, progress, easeType),
+				InterpolateChannel(start.Alpha, dest.Alpha, progress, easeType));
+		}
+
+		private static byte InterpolateChannel(byte start, byte dest, float progress, EaseType easeType) {
+			float value = Interpolate(start, dest, progress, easeType);
+			value = Math.Max(0, Math.Min((float)Math.Round(value), 255));
+			return (byte)value;
+		}
 	}
 }
